The Create Load Case component accepts any integer on its Load Case Type, Sub Type and Variable Type inputs and casts it straight to the enum. A slider or panel value that matches no member therefore produces a load case carrying an undefined type, with no message. If one of those inputs cannot be read, for example because text that is not a number is connected, the value quietly falls back to 0 and a load case is still output. Invalid or unreadable choices should stop the solve with an error that names the input and lists the valid choices.

Today SolveInstance declares `type`, `subType` and `varType` as integers initialised to 0. It reads them with DA.GetData and ignores the return value. Then it casts them to LoadCaseType, LoadCaseSubType and VariableType inside the RhinoLoadCase constructor call. The menus attached through AddNamedValuesFromEnum only offer the defined members. Nothing stops a user from wiring a slider, a panel or an upstream calculation into those integer inputs, though. A C# cast from int to an enum never fails, so any integer goes through as an enum value that no member names.

There are two separate holes. The first is range: a readable integer that is not a member is accepted. The second is the ignored return value of DA.GetData. When Grasshopper cannot convert the incoming item to an integer, or the item is null, GetData returns false and the local keeps its initial 0. That 0 is not even the declared default. The defaults are `(int)LoadCaseType.Basic` and the like, while the fallback is `(LoadCaseType)0`, whatever member that turns out to be. Either way the component outputs a load case that differs from what the user asked for, and the canvas shows no sign of it.

Take an example. If a number slider set to 99 feeds the T input, and no LoadCaseType member presumably has the value 99, the present code builds RhinoLoadCase with `(LoadCaseType)99` and outputs it. After the change the component adds an error, "Load Case Type: 99 is not a valid value. Valid values: …", followed by the member list, and outputs nothing. A second example: a panel containing "abc" wired to ST. The present code ends up with subType 0, so the output carries `(LoadCaseSubType)0`. After the change the error "Load Case Sub Type: no value could be read." appears with the valid list, and again nothing is output.

I want one small generic helper rather than three copies of the same checks. TryGetEnum<T> takes the data access object, the input index and the display name. It reads the integer and turns it into the enum with Enum.ToObject. Enum.IsDefined checks the result, and on failure the helper adds a GH_RuntimeMessageLevel.Error message and returns false. The `where T : struct` constraint is enough. The newer Enum constraint would need a later language version than I want to assume, although the file already uses inline `out` declarations, so C# 7 features are fine. The final `(T)member` unboxes the object that Enum.ToObject produced, and that object is exactly of type T.

I use Enum.ToObject instead of passing the raw int straight to Enum.IsDefined. IsDefined throws an ArgumentException when the value's type does not match the enum's underlying type. ToObject gives me a boxed value of the right enum type whatever the underlying type is. The enums are probably int-based, since Tools.ListEnums hands back an int[] of values, but the helper does not need to rely on that.

Another option the code suggests is to clamp bad values or fall back to the declared defaults. I reject it because that would again produce a load case the user did not ask for, only a different wrong one. An error with no output is what Grasshopper users expect for bad input, and it turns the component red so the problem is visible.

All three inputs are read before the solve returns. A definition with two bad inputs then shows both messages at once, not one at a time. The results go into three booleans, and the method returns if any is false. The load group check and the name gate stay exactly as they are, so their silent behaviour is unchanged. The comment at the top of the block still describes that behaviour correctly. I only extend it with a sentence about the new enum check. The comment beside the input registration, about the defaults yielding a defined member, also gains a line saying that connected values are now checked.

The error text is more useful when it lists the choices. A small static DescribeEnum builds "Name = value" pairs from Enum.GetValues, Enum.GetName and Convert.ToInt64 and joins them with commas. Enum.GetValues returns a non-generic Array, so I need Cast and Select, and that means adding `using System.Linq;`. The existing System.Linq.Expressions import does not supply them, and I leave it where it is.

There are some edge cases. If GetData fails because of a failed type conversion, Grasshopper probably already posts its own conversion error, and my message adds which input it was and what is allowed. That duplication is acceptable. If any of these enums were a flags enum, IsDefined would reject combined values. Nothing suggests they are, because the menus offer single members only. For a non-int underlying type, ToObject would wrap an out-of-range int rather than reject it. That is another reason the int-based assumption is probably safe, but it is worth knowing. The GUID, the parameter names and count, the defaults and the output are untouched, so saved definitions keep loading and valid inputs produce the same RhinoLoadCase as before. The constructor now receives typed variables rather than inline casts, with the same values.

One behaviour that users can see does change. A load case used to come out whenever an enum input was bad, and now none does. A downstream model that silently received undefined types will now stop. That is the point of the change.

A test should pin down four things. All three defaults produce a load case equal to the one built from Basic, Dead and Fixed. An out-of-range integer such as 99 on each input produces exactly one error and no output. Bad values on two inputs produce two errors. A non-numeric text on an enum input produces the "no value could be read" error rather than an output built from member 0.

@@ -10,6 +10,7 @@
 using VeltaLio.GHGoo;
 using SyneLin.OpenModel.Loading;
 using System;
+using System.Linq;
 
 using System.Linq.Expressions;
 
@@ -35,7 +36,8 @@
             pManager.AddGenericParameter("Load Group", "G", "Load Group Associated with Load Case", GH_ParamAccess.item);
 
             // The defaults are the integer values of Basic, Dead and Fixed, so an unconnected menu
-            // input still yields a defined enum member.
+            // input still yields a defined enum member. Connected values are checked against the
+            // enums in SolveInstance, and anything that matches no member stops the solve.
             pManager.AddIntegerParameter("Load Case Type", "T", Tools.ListEnums(typeof(LoadCaseType), out string[] nLCType, out int[] vLCType), GH_ParamAccess.item, (int)LoadCaseType.Basic);
             pManager[2].AddNamedValuesFromEnum(nLCType, vLCType);
 
@@ -58,23 +60,26 @@
             GH_IdeaLoadGroup loadGroup = null;
 
             // Nothing is output unless a name arrives; a missing or null load group also ends the
-            // solve silently, without a runtime message.
+            // solve silently, without a runtime message. The three enum inputs are checked against
+            // their enums, and a value that cannot be read or matches no member stops the solve with
+            // an error naming the valid choices.
             if(DA.GetData(0,ref name)){
                 if (!DA.GetData(1, ref loadGroup) || loadGroup == null) return;
 
-                int type = 0, subType = 0, varType = 0;
                 string description = "";
 
-                DA.GetData(2, ref type);
-                DA.GetData(3, ref subType);
-                DA.GetData(4, ref varType);
+                // All three are read before returning so that every bad input gets its own message.
+                bool typeOk = TryGetEnum(DA, 2, "Load Case Type", out LoadCaseType type);
+                bool subTypeOk = TryGetEnum(DA, 3, "Load Case Sub Type", out LoadCaseSubType subType);
+                bool varTypeOk = TryGetEnum(DA, 4, "Load Case Variable Type", out VariableType varType);
+                if (!typeOk || !subTypeOk || !varTypeOk) return;
 
                 DA.GetData(5, ref description);
                 
                 
                 // The load case is created with id 0, and the load group's inner value, not its
                 // Grasshopper wrapper, is handed on.
-                RhinoLoadCase rLoadCase = new RhinoLoadCase(0, name, loadGroup.Value, (LoadCaseType)type, (LoadCaseSubType)subType,(VariableType)varType,description);
+                RhinoLoadCase rLoadCase = new RhinoLoadCase(0, name, loadGroup.Value, type, subType, varType, description);
 
                 DA.SetData(0, new GH_IdeaLoadCase(rLoadCase));
             }
@@ -84,6 +89,41 @@
 
             
             
+        }
+
+        /// <summary>
+        /// Reads the integer at <paramref name="index"/> and converts it to <typeparamref name="T"/>.
+        /// Returns false, with an error on the component, when the input holds no usable integer or
+        /// the integer matches no member of the enum.
+        /// </summary>
+        private bool TryGetEnum<T>(IGH_DataAccess DA, int index, string inputName, out T value) where T : struct
+        {
+            value = default(T);
+            int raw = 0;
+            if (!DA.GetData(index, ref raw))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + ": no value could be read. Valid values: " + DescribeEnum(typeof(T)));
+                return false;
+            }
+
+            object member = Enum.ToObject(typeof(T), raw);
+            if (!Enum.IsDefined(typeof(T), member))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + ": " + raw + " is not a valid value. Valid values: " + DescribeEnum(typeof(T)));
+                return false;
+            }
+
+            value = (T)member;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the members of an enum as "Name = value" pairs for runtime messages.
+        /// </summary>
+        private static string DescribeEnum(Type enumType)
+        {
+            return string.Join(", ", Enum.GetValues(enumType).Cast<object>()
+                .Select(v => Enum.GetName(enumType, v) + " = " + Convert.ToInt64(v)));
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.load_add;
